The exercise picker weights every candidate by its history and then draws one at random, but the weights themselves are never visible. A designer tuning the picking rules, or a test checking them, can only call the picker many times and guess the distribution from the ids that come out. Rarely drawn or excluded exercises are easy to miss that way. I want a way to ask, for a given exercise type and the picks so far, which ids are candidates and what weight each currently has. Picking itself should behave exactly as it does today.

Today GetExercise<T> does two jobs in one body. It first builds a dictionary, chances, that maps each distinct id from GetExercises<T>() to a weight. An exercise among the last noRepickFailedExTreshold picks of this kind keeps 0. Otherwise the weight comes from weightForCompletedExInGame, weightForFailedExInGame, weightForCompletedExNotIntGame or weightForNeverCompletedNorPicked, decided by the newest attempt in pickedExercises and by the earlier-completed list. It then expands that dictionary into finalList and draws one id, falling back to any possible exercise when every weight is 0. The dictionary is a local and is thrown away, so the only observable result is the randomly chosen exercise.

That is the gap. The weights are the meaningful part of the rules, and they are deterministic for a given catalogue, history and rule set. The draw is the only random part. The existing tests of this model probably work by drawing repeatedly and collecting the distinct ids. That approach can show that an id never appears, but it cannot tell a weight of 1 from a weight of 5. It also only passes by chance when a weight is small compared with the others.

I will split the weighting out of GetExercise<T> and expose it. A public GetExerciseWeights<T>(IList<IExercise> pickedExercises) returns the dictionary for the same candidates GetExercises<T>() yields, so the tutorial filter and the IsEnabled filter apply exactly as they do for picking. The loop itself moves unchanged into a private ComputeWeights that takes the candidate array. GetExercise<T> then calls GetExercises<T>() once, passes that array to ComputeWeights and keeps its expansion, draw and fallback as they are. Sharing one helper means the inspected weights cannot drift from the ones the draw uses.

I considered returning probabilities instead of raw weights. That brings in the all-zero fallback, which draws from possibleExercises, an array that can still hold duplicate ids. The result would be a second model of the draw rather than the rules themselves. Raw integer weights match the MetaPickingRules fields one to one, and that is what someone tuning those fields wants to compare against. A caller can divide by the sum when it needs shares.

The returned dictionary includes ids with weight 0. This matters: "excluded because recently picked" and "not a candidate at all" must look different. The first shows up as a key with value 0. The second, such as a non-tutorial exercise in tutorial mode, is absent. A duplicate id is still logged with Debug.LogWarning and skipped, so asking for weights logs the same warning that picking does. The dictionary is freshly built on every call, so a caller that mutates it cannot affect later picks. In practice its enumeration order follows GetExercises<T>() order, which is also the order the expansion into finalList already relies on.

As an example, take two enabled exercises a and b of one type, with b in the earlier-completed list and no picks yet. Today GetExercise returns a or b, and nothing else is observable. With the new method the result is a mapped to weightForNeverCompletedNorPicked and b mapped to weightForCompletedExNotIntGame. Now suppose noRepickFailedExTreshold is 1 and a was just picked and completed. Picking today returns b, or falls back to any candidate if b's weight is 0. The weights read a mapped to 0 and b mapped to weightForCompletedExNotIntGame, which makes the exclusion explicit instead of inferred.

Nothing a caller uses today changes. GetExercise<T> keeps its signature, candidate set, warning, weights and fallback. GetExercises<T>, GetRandomExercise<T>, the constructor and the properties are untouched. The summary that described the weighting moves to the new public method, where the rules now live. GetExercise<T> gets its own short summary, and the file header mentions that the weights can be read without drawing.

A test should check several things. In tutorial mode the keys are only the tutorial ids. A recently picked exercise appears with 0 rather than disappearing. The newest attempt decides between the completed and failed weights when an id was picked twice. Each weight equals the matching MetaPickingRules field. These become exact equality assertions instead of sampled ones.

@@ -3,7 +3,8 @@
  * food items and the tutorial flag, and chooses which exercise to give next. GetExercise keeps the
  * enabled exercises of the requested type, only tutorial ones in tutorial mode. It weights each
  * one by its history in this game and in earlier games, then draws an id from a list in which each
- * id appears as many times as its weight.
+ * id appears as many times as its weight. GetExerciseWeights returns those same weights without
+ * drawing, so the rules can be inspected or tested directly.
  */
 using ZENTEVO.Meta;
 using System.Collections.Generic;
@@ -63,10 +64,16 @@
         /// <summary>
         /// Weights, in order of precedence: the latest pick in this game was completed, it failed,
         /// the exercise was completed in an earlier game, or it was never completed nor picked.
+        /// Every distinct id of GetExercises is a key, recently picked ones with weight 0; ids that
+        /// do not qualify are absent. The dictionary is new on each call.
         /// </summary>
-        public T GetExercise<T>(IList<IExercise> pickedExercises) where T : IMetaExercise
+        public IDictionary<string, int> GetExerciseWeights<T>(IList<IExercise> pickedExercises) where T : IMetaExercise
         {
-            var possibleExercises = GetExercises<T>();
+            return ComputeWeights(GetExercises<T>(), pickedExercises);
+        }
+
+        private IDictionary<string, int> ComputeWeights<T>(T[] possibleExercises, IList<IExercise> pickedExercises) where T : IMetaExercise
+        {
             IDictionary<string, int> chances = new Dictionary<string, int>();
             foreach (var exercise in possibleExercises)
             {
@@ -94,6 +101,16 @@
                         chances[exercise.Id] = PickingRules.weightForNeverCompletedNorPicked;
                 }
             }
+            return chances;
+        }
+
+        /// <summary>
+        /// Draws an exercise using the weights of GetExerciseWeights.
+        /// </summary>
+        public T GetExercise<T>(IList<IExercise> pickedExercises) where T : IMetaExercise
+        {
+            var possibleExercises = GetExercises<T>();
+            var chances = ComputeWeights(possibleExercises, pickedExercises);
             var finalList = new List<string>();
             foreach (var chance in chances)
             {
